When a character's expression changes in the middle of a scene, the old face vanishes and the new one appears in the same frame, which reads as a flicker in story scenes and during spoken lines. A change of expression on a character the player is looking at should blend softly over about a fifth of a second, also while game time is stopped, without the neutral face flashing up in between. Screens that open with a given expression must still show it at once, and so must characters that are hidden. Expression numbers without a drawing keep showing none.

ChangeFace is a hard switch today. It walks the children of Face, counts them, and sets each one active only when its position equals the number of the FaceType minus one. Everything happens inside one call, so the next rendered frame has the new expression and no trace of the old one. That is the right result for a screen that is just opening, but on a character who is already being looked at it is a jump.

The public surface already separates the two situations by name, even though the code does not. ShowFace, ShowHome, ShowStory, ShowCenter and ShowCatalog put a character on a screen, while ChangeFace changes one that is there. All five simply forward to ChangeFace. StoryBgCharView calls ShowStory with None and later ChangeFace with the emotion_type of a scene, which is exactly this split. So I let ChangeFace blend and give the Show methods a direct route, and no caller has to pass anything new.

The consequence is that every Show method must stop going through ChangeFace. If I left one of them alone, a screen could open on the previous expression and drift to the requested one. GachaUnitCutIn chains GetInfo straight onto ShowFace, so I want ShowFace to be finished when it returns. The small ShowAtOnce method keeps the same quiet return for a missing Face that ChangeFace has now.

For the opacity itself I have two candidates: the colour of each Image, or a CanvasGroup on the expression. The class comment says alpha and colour apply to every Image of the prefab, and StoryBgCharView sets alpha to 1, 0 and 0.3. If the blend wrote to the same alpha, a call to ChangeAlpha in the middle would overwrite it, and the blend would have to remember what value to return to. A CanvasGroup multiplies on top of the Image colours and covers anything nested under the expression, so the two never meet. I put a sentence on ChangeAlpha to say so, because there are now two kinds of opacity in play.

The obvious crossfade, with the old expression going down while the new one goes up, has a flaw here. Both lie over Face, so at the halfway point each is half transparent and a quarter of Face shows through where they overlap. The player would see a hint of the neutral face between two others. I therefore move only the upper of the two. If the new one lies higher it comes in over the old one, which stays whole until the end; if it lies lower it is switched on whole underneath and the old one fades off it. Sibling order decides which case applies, and I must not reorder the children, since their order is what FaceType refers to.

Take a change from number 2 to number 1 on a visible character. Today the first child becomes active and the second inactive in the same call. With the new lines the first child becomes active at once, the second stays active above it, and its group moves from 1 to 0. With frames of 0.05 seconds and a duration of 0.2 seconds each step is about 0.25, so after roughly four frames the second child is switched off and its group is set back to 1, ready for its next turn.

Now take None to number 2. Today the second child pops up fully opaque. With the new lines it becomes active with its group at 0 and rises to 1 over Face. The way back, 2 to None, has no new expression to activate, so the old one just fades away and Face remains. Both cases fall out of the same rule, because the comparison treats a missing previous expression as lying below anything else.

I drive the blend from Update rather than from a coroutine. A coroutine ends when its object is deactivated, which would leave two expressions active and one of them half transparent unless something cleaned up, and switching children on or off while the parent is itself being deactivated is a place I would rather stay out of. With Update the state lives in fields: a character that is switched off midway simply continues when it comes back, and any Show call in the meantime settles it. The cost is one null comparison per frame for a view at rest.

The step uses unscaled time. A blend tied to scaled time would hang halfway whenever the time scale is 0, with both faces on top of each other. One long frame makes the step larger than the remaining distance, but MoveTowards stops exactly at the target, so the comparison that ends the blend is safe and the worst outcome is the instant switch that exists today.

Not every ChangeFace should blend. If the component is inactive or disabled, Update does not run, so the expression has to be put on directly. If the alpha of Face is 0 the player sees nothing, and a blend could still be running when the character is made visible. The order in which the story code sets alpha and expression still has to be checked: if alpha is raised first, a newly appearing character will blend for a moment, which I find acceptable.

The very first expression also goes on at once. Until something has been put on, I do not know which children the prefab has active, so there is no previous expression to blend from. The present loop repairs such a state on its first call, because it sets every child; PutOn keeps that full loop, and isExpressionSet makes sure it runs before any blend can start. Without it, a first ChangeFace to None would look like no change and leave a stray child showing.

A third expression can be requested while two are still blending. StartFade first calls PutOn for the one being faded to, which restores the group to 1 and leaves a single active child, and then starts from there. That skips the rest of the first blend, a jump of less than a fifth of a second, and in return there is never more than one moving opacity to track. Asking again for the expression already under way does nothing, so repeated calls do not restart it.

Numbers come from the server, so the range matters. Today a number larger than the count of children, or a negative one, matches no position and everything is hidden. FindExpression returns null for these, the same as for None. With three children, number 7 gives index 6, which is not below 3, and the character ends up with the bare Face exactly as now, only by way of a blend if an expression was on before.

A test should build a Face with three children and pin down these points: each Show method leaves exactly one or no child active on return; a ChangeFace on a visible character keeps both expressions active with the lower at full opacity; once enough time has passed only the requested one is active and its group is back at 1; and with alpha 0 or on an inactive object the result is immediate. A request in the middle of a blend, and one for a number past the last child, deserve a case each. Prefabs whose expressions already carry a CanvasGroup with an opacity other than 1 probably do not exist, but that has to be checked, since the blend would leave it at 1.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Added at run time to a character illustration prefab. The character is drawn on the Image
     /// "Face"; each expression is a child of Face in FaceType order and is shown over it (None shows
-    /// none). Alpha and colour apply to every Image of the prefab.
+    /// none). The Show methods put an expression on at once, ChangeFace fades from one to the next.
+    /// Alpha and colour apply to every Image of the prefab.
     /// </summary>
     public class IllustrationView : MonoBehaviour
     {
@@ -38,6 +39,20 @@
         private float colorValue = 1f;
         private List<HomeVoiceVO> homeVoices;
 
+        private const float FaceFadeSeconds = 0.2f;
+
+        /// <summary>
+        /// The child of Face that is on or being faded to; null for None.
+        /// </summary>
+        private Transform expression;
+        private bool isExpressionSet;
+
+        /// <summary>
+        /// On the one expression whose opacity is moving; null while no fade runs.
+        /// </summary>
+        private CanvasGroup fadingGroup;
+        private float fadeTarget;
+
         public IllustrationView Init()
         {
             face = gameObject.FindDeep<Image>("Face", true);
@@ -45,30 +60,44 @@
             return this;
         }
 
+        private void Update()
+        {
+            if (fadingGroup == null)
+            {
+                return;
+            }
+            var step = Time.unscaledDeltaTime / FaceFadeSeconds;
+            fadingGroup.alpha = Mathf.MoveTowards(fadingGroup.alpha, fadeTarget, step);
+            if (fadingGroup.alpha == fadeTarget)
+            {
+                PutOn(expression);
+            }
+        }
+
         public IllustrationView ShowFace(FaceType faceType)
         {
-            ChangeFace(faceType);
+            ShowAtOnce(faceType);
             return this;
         }
 
         public void ShowHome()
         {
-            ChangeFace(FaceType.None);
+            ShowAtOnce(FaceType.None);
         }
 
         public void ShowStory(FaceType faceType)
         {
-            ChangeFace(faceType);
+            ShowAtOnce(faceType);
         }
 
         public void ShowCenter(FaceType faceType)
         {
-            ChangeFace(faceType);
+            ShowAtOnce(faceType);
         }
 
         public void ShowCatalog(FaceType faceType)
         {
-            ChangeFace(faceType);
+            ShowAtOnce(faceType);
         }
 
         public Info GetInfo()
@@ -83,20 +112,87 @@
             };
         }
 
+        /// <summary>
+        /// Fades from the expression that is on to the given one. A character that cannot be seen,
+        /// or that has had no expression put on yet, gets it at once.
+        /// </summary>
         public void ChangeFace(FaceType faceType)
         {
             if (face == null)
             {
                 return;
             }
-            var index = 0;
+            var next = FindExpression(faceType);
+            var canFade = isExpressionSet && isActiveAndEnabled && face.color.a > 0f;
+            if (!canFade)
+            {
+                PutOn(next);
+            }
+            else if (next != expression)
+            {
+                StartFade(next);
+            }
+        }
+
+        private void ShowAtOnce(FaceType faceType)
+        {
+            if (face == null)
+            {
+                return;
+            }
+            PutOn(FindExpression(faceType));
+        }
+
+        /// <summary>
+        /// A number that Face has no child for counts as None.
+        /// </summary>
+        private Transform FindExpression(FaceType faceType)
+        {
+            var index = (int)faceType - 1;
+            var hasChild = 0 <= index && index < face.transform.childCount;
+            return hasChild ? face.transform.GetChild(index) : null;
+        }
+
+        /// <summary>
+        /// Shows the expression alone and whole, ending any fade; null shows none.
+        /// </summary>
+        private void PutOn(Transform next)
+        {
+            if (fadingGroup != null)
+            {
+                fadingGroup.alpha = 1f;
+                fadingGroup = null;
+            }
             foreach (Transform child in face.transform)
             {
-                child.gameObject.SetActive(index == (int)faceType - 1);
-                index++;
-            }
-        }
-
+                child.gameObject.SetActive(child == next);
+            }
+            expression = next;
+            isExpressionSet = true;
+        }
+
+        /// <summary>
+        /// Moves the opacity of the upper of the two expressions only, so that Face does not show
+        /// through between them.
+        /// </summary>
+        private void StartFade(Transform next)
+        {
+            PutOn(expression);
+            var isNextUpper = next != null
+                && (expression == null || expression.GetSiblingIndex() < next.GetSiblingIndex());
+            fadingGroup = GetCanvasGroup(isNextUpper ? next : expression);
+            fadingGroup.alpha = isNextUpper ? 0f : 1f;
+            fadeTarget = isNextUpper ? 1f : 0f;
+            if (next != null)
+            {
+                next.gameObject.SetActive(true);
+            }
+            expression = next;
+        }
+
+        /// <summary>
+        /// The fade of an expression is kept apart from this alpha and multiplies with it.
+        /// </summary>
         public void ChangeAlpha(float alpha)
         {
             foreach (var image in images)
@@ -177,6 +273,16 @@
             return start <= hour || hour < end;
         }
 
+        private static CanvasGroup GetCanvasGroup(Transform target)
+        {
+            var group = target.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = target.gameObject.AddComponent<CanvasGroup>();
+            }
+            return group;
+        }
+
         private CriVoiceHandler GetVoiceHandler()
         {
             var handler = GetComponent<CriVoiceHandler>();
